The Smart Walls start-up tests say that the dock menu groups its commands as the ribbon does, but they never compare the two. They check item counts, three titles and the presence of one command, so a wrong or doubled entry goes unnoticed. The ribbon check looks only at the last segment of each class name, so a button that points to no real command also passes. We want the tests to hold each dock group against the ribbon's commands, and to confirm that every ribbon button has a text and names a command class that can be created.

The dock test promises in its name that the launcher groups the commands as the ribbon does, yet no ribbon appears in it. It builds a menu from DocableAppLauncher, checks that the groups hold 4, 9, 2 and 2 items, checks the titles of the last three, and checks that the first group contains cDecomposeWalls. Those are all facts about the menu alone. The claim about the ribbon rests on whoever wrote the numbers having counted correctly.

A concrete case shows how much slips through. Suppose one of the other three items in the first group is mistakenly replaced by a second cDecomposeWalls entry. The count is still 4, the three later titles are untouched, and Assert.Contains is satisfied by either copy. The present lines pass, although one command has vanished from the dock. If I compare the group's class names with the first four buttons of the pulldown, the two sorted lists differ and the test fails.

The ribbon side has a related gap. The layout array keeps only the last segment of each ClassName, which is good for reading but discards the namespace. A button whose ClassName is "Wrong.Place.cDecomposeWalls" becomes "cDecomposeWalls" and looks exactly like a correct one. Revit creates a command from the full name, so that button would be dead in use. Also, only the first layout entry has its ItemText and ToolTip checked.

For the buttons I add a fact of its own instead of loading more onto the layout test, because it answers a different question: not where a button sits, but whether it leads anywhere. It resolves each ClassName with GetType on the assembly that holds StartUp, then asks that the class implements IExternalCommand, is not abstract and has a public constructor without parameters. For "Wrong.Place.cDecomposeWalls" GetType returns null and Assert.NotNull fails. Assert.All runs over every button and gathers the failures, so two bad registrations show up together.

I deliberately do not execute the commands there. Several of them probably open a window or wait for a pick, and running them would say more about the test API than about the ribbon. Checking the type and the constructor is enough to show that a registration is usable. ItemText must be non-empty on every button, but I leave the ToolTip check on the first button as it is, since I cannot claim that each of the others is meant to have one.

For the dock comparison I considered writing out the expected names for each group. That would be a second hand-kept list next to the ribbon's, and both could be edited in step while the dock and the ribbon drift apart, or one could be forgotten. Reading the names from the pulldown that OnStartup builds ties the assertion to what the test name says. The existing counts, titles and the cDecomposeWalls check all stay, so nothing that is pinned today becomes looser.

The two menus do not cut their groups at the same points, so I cannot simply split the layout at its null separators and match the pieces one to one. What should hold is that the buttons, read in order without separators, fill the dock groups one after another. A running index does this: the groups start at buttons 0, 4, 13 and 15, and 17 buttons are used up at the end. Both sides are sorted with an ordinal comparer, because the promise is about grouping, and a different order inside a group is not a fault by that measure.

After those 17 the pulldown should have exactly two buttons left, cEHelp and cAbout, which the dock does not carry. I state that explicitly. Without it, a command newly added at the end of the ribbon and forgotten in the dock would leave the loop content. Adding a command in the middle of the ribbon alone shifts the following slices and fails in the loop. Whether the dock's first group really matches the first four buttons, and whether all the command classes live in the same assembly as StartUp, are things I infer from the counts and the namespaces, and they still have to be checked by running the tests.

Three tests now need a started ribbon, so the start-up steps move into two small private helpers. StartedPanel creates the UIControlledApplication, asserts Result.Succeeded and returns the single panel of the single tab; PulldownOf returns that panel's single item as a PulldownButton. The layout test makes the same assertions as before through them, and it still holds the panel for its Visible check. Each call uses a fresh application object, but OnStartup does run more often in one process, which probably is harmless and is worth confirming.

Two comments would become untrue or incomplete. The file header describes the launcher's groups as only counted and named, so it has to mention the match with the pulldown and the new check on the buttons. The comment in the dock test says that the first group is checked only for holding cDecomposeWalls, and that is no longer so once its commands are compared. No using directive is needed, since Linq is already imported and the file writes System.Type in qualified form.

@@ -2,7 +2,9 @@
  * Runs the Smart Walls add-in's start-up and commands against the test Revit API. OnStartup is
  * expected either to succeed and build one tab with one panel holding one pulldown in a fixed
  * order, or to fail and add no tab when the package file beside the assembly is missing. The
- * dockable launcher's menu groups are counted and named. Each listed ribbon command is run on a
+ * dockable launcher's menu groups are counted and named, and their commands are matched to the
+ * pulldown's. Every pulldown button has to carry a text and name a command class that the add-in
+ * assembly holds and that can be created. Each listed ribbon command is run on a
  * one-wall document and must fail while leaving that document as it was.
  */
 using System.IO;
@@ -22,15 +24,27 @@
     /// </summary>
     public class StartUpTests
     {
-        [Fact]
-        public void OnStartup_BuildsTheSmartWallsPullDownInMenuOrder()
+        /// <summary>Starts the add-in on a fresh application and returns its only ribbon panel.</summary>
+        private static RibbonPanel StartedPanel()
         {
             var application = new UIControlledApplication();
 
             Assert.Equal(Result.Succeeded, new StartUp().OnStartup(application));
 
-            RibbonPanel panel = Assert.Single(application.GetRibbonPanels(Assert.Single(application.RibbonTabs)));
-            var pulldown = (PulldownButton)Assert.Single(panel.GetItems());
+            return Assert.Single(application.GetRibbonPanels(Assert.Single(application.RibbonTabs)));
+        }
+
+        /// <summary>The pulldown, which is the only item of the panel.</summary>
+        private static PulldownButton PulldownOf(RibbonPanel panel)
+        {
+            return (PulldownButton)Assert.Single(panel.GetItems());
+        }
+
+        [Fact]
+        public void OnStartup_BuildsTheSmartWallsPullDownInMenuOrder()
+        {
+            RibbonPanel panel = StartedPanel();
+            PulldownButton pulldown = PulldownOf(panel);
             // Layout holds null for separators, which show as "-", and other items show as the
             // last segment of their class name.
             string[] layout = pulldown.Layout.Select(b => b == null ? "-" : b.ClassName.Split('.').Last()).ToArray();
@@ -44,6 +58,23 @@
             Assert.Equal("Modify Walls", pulldown.Layout[0].ItemText);
             Assert.False(string.IsNullOrEmpty(pulldown.Layout[0].ToolTip));
             Assert.True(panel.Visible);
+        }
+
+        [Fact]
+        public void RibbonButtons_EachNameACommandThatCanBeCreated()
+        {
+            PulldownButton pulldown = PulldownOf(StartedPanel());
+
+            Assert.All(pulldown.Layout.Where(b => b != null), button =>
+            {
+                Assert.False(string.IsNullOrEmpty(button.ItemText));
+                // GetType takes the full name and gives null when the assembly has no such class.
+                System.Type command = typeof(StartUp).Assembly.GetType(button.ClassName);
+                Assert.NotNull(command);
+                Assert.True(typeof(IExternalCommand).IsAssignableFrom(command));
+                Assert.False(command.IsAbstract);
+                Assert.NotNull(command.GetConstructor(System.Type.EmptyTypes));
+            });
         }
 
         [Fact]
@@ -72,10 +103,25 @@
             var menu = new DocableAppLauncher().CreateDocableAplicationMenus(new UIApplication(new Application()));
 
             // There are four groups of 4, 9, 2 and 2 items. Only the later three titles are
-            // checked; the first group is checked only for holding cDecomposeWalls.
+            // checked; the first group is known by holding cDecomposeWalls.
             Assert.Equal(new[] { 4, 9, 2, 2 }, menu.MenuGroups.Select(g => g.MenuItems.Count));
             Assert.Equal(new[] { "Wall Gaps", "Split", "Gravity Points" }, menu.MenuGroups.Skip(1).Select(g => g.Definition.Text));
             Assert.Contains(menu.MenuGroups[0].MenuItems, i => i.ClassName == typeof(cDecomposeWalls).FullName);
+
+            // The ribbon's buttons, read in order without the separators, fill the groups one after
+            // another. The order inside a group is left free.
+            string[] buttons = PulldownOf(StartedPanel()).Layout.Where(b => b != null).Select(b => b.ClassName).ToArray();
+            int taken = 0;
+            foreach (var menuGroup in menu.MenuGroups)
+            {
+                Assert.Equal(
+                    buttons.Skip(taken).Take(menuGroup.MenuItems.Count).OrderBy(name => name, System.StringComparer.Ordinal),
+                    menuGroup.MenuItems.Select(i => i.ClassName).OrderBy(name => name, System.StringComparer.Ordinal));
+                taken += menuGroup.MenuItems.Count;
+            }
+
+            // The last two buttons are on the ribbon alone.
+            Assert.Equal(new[] { "cEHelp", "cAbout" }, buttons.Skip(taken).Select(name => name.Split('.').Last()));
         }
 
         [Theory]
